A facility object's run-time data can list the entities whose leading edge is on its links, but it cannot say how many there are or which link carries them. A caller that only needs a number has to walk the whole sequence, which fetches the runtime data of every entity, and still gets no breakdown by link. We want the total, and the number for each link paired with that link, without fetching any entity's runtime data. Links that carry no such entity should appear with zero. The existing entity sequence must keep its contents, order and laziness.

EntitiesOnLinks is the one place here that looks inside the links. It takes each link from GetLinks, enumerates that link's movement queue, skips every item whose edge type is not LeadingEdge, and yields GetEntity().GetEntityRuntimeData() for the rest. The result is one flat sequence, and by the time an entity comes out, the link it was found on is already forgotten.

That makes two ordinary questions awkward. For "how many entities are on the links", a caller has to drain the sequence, and each step fetches a runtime data object that is thrown away at once. "How many are on this link" has no answer at all, because nothing in the yielded values says where one link's entities end and the next link's begin.

Take a facility with two links. The first has three queue items: a leading edge of entity A, an item with some other edge type, and a leading edge of entity B. The second has one item, also of another edge type. Today EntitiesOnLinks yields the runtime data of A and then of B. Counting it gives 2 at the price of two GetEntityRuntimeData calls, and the second link leaves no trace in the output.

With the new members, EntityCountsByLink yields the first link paired with 2 and then the second link paired with 0, and EntityCountOnLinks returns 2. Neither calls GetEntity or GetEntityRuntimeData. EntitiesOnLinks still yields A and then B for the same queues.

The important thing is that the counts and the sequence can never disagree about what belongs. The rule is the LeadingEdge test, and a second copy of it would be free to drift from the first. So I move the queue walk into one private iterator, LeadingEdges, which takes a link and yields the matching queue items. EntitiesOnLinks turns each item into runtime data, and the per-link count merely increments. The total is the sum of the per-link counts, so it follows the same path.

I have the helper yield QueueItem<EdgeNode> and not the entity. The item is what the loop already holds in a typed local, and it leaves each consumer to decide how far to go. Yielding the runtime data would bring back the very fetch that the counts are meant to avoid.

A simpler route would be to call a counting extension on EntitiesOnLinks and return that. It gives the right total, but it still fetches runtime data for every entity and does nothing for the breakdown by link. Changing the element type of EntitiesOnLinks so that it carries the link would break whoever reads it now, so the new information goes into separate members beside it.

For the breakdown I use KeyValuePair<LinkRuntime, int>, since System.Collections.Generic already supplies it through IEnumerable's namespace and no new type is needed. A dictionary would be the other obvious shape, but it would force a full walk up front, lose the guarantee of link order, and throw if GetLinks ever returned the same link twice. A lazy sequence of pairs has none of those problems and matches how this class already exposes collections.

A link with no leading edge is reported with 0 and not dropped. A caller comparing links wants to see the empty ones, and leaving them out would make "empty" look the same as "not one of this object's links". Because zero adds nothing, the total is unaffected. An object without links gives an empty breakdown and a total of 0.

Disposal needs care, because the current finally guarantees that the queue enumerator is released even when a caller breaks out early. That block moves into LeadingEdges along with the enumerator. If someone stops after A, disposing the EntitiesOnLinks iterator runs the hidden finally of its inner foreach, which disposes the LeadingEdges iterator, which in turn reaches items.Dispose(). The chain is one step longer, but the enumerator is still released, and before the next link's queue is opened in a full walk. The cost is one more small iterator object per link.

Laziness and timing stay as they are for EntitiesOnLinks: its getter is still an iterator, so nothing happens until enumeration starts, and an entity's runtime data is fetched only when the walk reaches it. EntityCountsByLink behaves the same way, computing one link's count per step. EntityCountOnLinks is different by nature, since it walks every queue on each read. That fits the statement at the top of the file that nothing is cached, but a caller in a tight loop should keep the number in a local. If the queues change between two reads, the two reads can differ, as they can for the sequence.

On compatibility, the name and type of EntitiesOnLinks do not change. AgentRuntimeData, ElementRuntimeData, LinkRuntimeData and TransferNodeData all derive from FacilityRuntimeData, so they gain both members by inheritance; it is worth checking that none of them already declares the same names. I leave the runtime-data interfaces alone, because extending one would probably oblige other implementers to follow. Code that already holds the concrete class, as ExecutionContextBase does after its cast, can use the counts directly. The comments have to follow the code too: the remarks about the edge filter and the finally belong with the helper now, and the opening description should mention the counts.

A test should build the two-link case above and pin the pairs, their order, the zero for the second link and the total of 2, then check that the total equals the number of items EntitiesOnLinks yields. It should also confirm that reading the counts fetches no entity runtime data. A last case should stop EntitiesOnLinks after its first item and verify that the queue enumerator was disposed, since that is the behaviour the move could most easily damage.

@@ -1,7 +1,8 @@
 /*
  * Exposes a facility object's run-time state through the runtime-data interfaces: location,
  * enclosing facility, sizes, global network data, entities on its links and agents among its
- * active tokens. Each property reads the wrapped object at call time, so nothing is cached here.
+ * active tokens, plus how many entities its links carry. Each property reads the wrapped object
+ * at call time, so nothing is cached here.
  */
 using System.Collections.Generic;
 using GalteZa;
@@ -85,9 +86,8 @@
 		}
 
 		/// <summary>
-		/// Lazy: walks each link's movement queue and yields only items whose edge type is
-		/// LeadingEdge, skipping all other edge types. The finally disposes the queue enumerator
-		/// even when the caller stops early, because disposing the iterator runs it.
+		/// Lazy: takes the links in turn and yields the runtime data of each entity whose leading
+		/// edge is on the link. EntityCountOnLinks gives the number alone.
 		/// </summary>
 		public IEnumerable<IEntityRuntimeData> EntitiesOnLinks
 		{
@@ -95,23 +95,46 @@
 			{
 				foreach (LinkRuntime link in this.facilityObject.GetLinks())
 				{
-					LinkedQueue<EdgeNode>.QueueEnumerator items = link.MovementItems().Enumerate();
-					try
+					foreach (QueueItem<EdgeNode> item in LeadingEdges(link))
 					{
-						while (items.MoveNext())
-						{
-							QueueItem<EdgeNode> item = items.Current;
-							if (item.E().GetEdgeType() != TravelerEdgeType.LeadingEdge)
-							{
-								continue;
-							}
-							yield return item.E().GetEntity().GetEntityRuntimeData();
-						}
+						yield return item.E().GetEntity().GetEntityRuntimeData();
 					}
-					finally
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of items EntitiesOnLinks would yield now. No entity runtime data is fetched.
+		/// </summary>
+		public int EntityCountOnLinks
+		{
+			get
+			{
+				int total = 0;
+				foreach (KeyValuePair<LinkRuntime, int> linkCount in this.EntityCountsByLink)
+				{
+					total += linkCount.Value;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Lazy: pairs each link, in link order, with the number of leading edges in its movement
+		/// queue. A link that has none is still yielded, with a count of 0.
+		/// </summary>
+		public IEnumerable<KeyValuePair<LinkRuntime, int>> EntityCountsByLink
+		{
+			get
+			{
+				foreach (LinkRuntime link in this.facilityObject.GetLinks())
+				{
+					int count = 0;
+					foreach (QueueItem<EdgeNode> item in LeadingEdges(link))
 					{
-						items.Dispose();
+						count++;
 					}
+					yield return new KeyValuePair<LinkRuntime, int>(link, count);
 				}
 			}
 		}
@@ -130,5 +153,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Walks one link's movement queue and yields only items whose edge type is LeadingEdge,
+		/// skipping all other edge types. The finally disposes the queue enumerator even when the
+		/// caller stops early, because disposing the iterator runs it.
+		/// </summary>
+		private static IEnumerable<QueueItem<EdgeNode>> LeadingEdges(LinkRuntime link)
+		{
+			LinkedQueue<EdgeNode>.QueueEnumerator items = link.MovementItems().Enumerate();
+			try
+			{
+				while (items.MoveNext())
+				{
+					QueueItem<EdgeNode> item = items.Current;
+					if (item.E().GetEdgeType() == TravelerEdgeType.LeadingEdge)
+					{
+						yield return item;
+					}
+				}
+			}
+			finally
+			{
+				items.Dispose();
+			}
+		}
 	}
 }
